All four room scenes are built from one shared set of spawn patterns and enemy zones, so Room_01 to Room_04 differ only in the room type they are tagged with. The NORMAL, FAST, CHASER and ALL rooms end up with the same pellet tiles, the same pellet counts and timings, and the same four enemy zones. That leaves the later rooms with nothing to set them apart.

Each room should get its own spawn patterns and enemy zones, picked by its room type. Room_01 should keep exactly the layout it has today, so the first room plays as before.

The room scenes are registered in `Build` by a loop that runs `i` from 0 to a bare 4 and hands each index to `BuildRoom`. `BuildRoom` does use the index. It places the root at `RoomSpacing * index` and casts the index to `Room.RoomType`. Everything else comes from the same static tables: `PatternTiles`, `PatternTotals` and `PatternTimes` give three patterns (tiles 0 and 1, tiles 2 and 3, tiles 4, 5, 0 and 3, with 6, 6 and 8 pellets over 2, 2 and 3 seconds). The enemy zones come from an inline array of four corners at (±15, 0, ±20), each with radius 8. So the room type is the only thing that tells the rooms apart.

What I want is data per room. The natural shape is one row per room in each table, indexed by the same `index` that already selects the room type. I am giving `PatternTiles`, `PatternTotals` and `PatternTimes` an extra level, so they become arrays of the old arrays. The inline corner array moves into a `ZonePlaces` table beside them, and a `ZoneRadii` table replaces the literal 8f. Row 0 of every table is a verbatim copy of today's values. That keeps Room_01 identical, which matters because the test session probably starts in the first room.

Another route would be to switch on `room.roomType` inside `BuildRoom` and build each layout in code. That would spread the layout across branches and repeat the SpawnPattern and EnemyZone construction four times. The file already describes rooms through small readonly tables next to `TilePlaces` and `TileTargets`, so rows in those tables fit its style. I also considered one struct per pattern. Three parallel jagged arrays are clumsier to keep aligned, but they are the shape the file already uses, and a comment on each row of `PatternTiles` and `ZonePlaces` says which room it belongs to.

The rows are in `Room.RoomType` order (NORMAL, FAST, CHASER, ALL), the same order the cast in `BuildRoom` relies on. Because every table now has to hold exactly as many rows as there are rooms, the bare 4 in `Build` becomes a named `RoomCount` constant with a comment tying it to the room types and to the table rows. I am keeping it private. Other code reaches rooms through `RoomName` and the registered scene names, and I don't want to widen the surface for this.

For the new layouts I stay inside tile indices 0 to 5, because `TilePlaces` has six entries, and inside the walkable area of about x ±30, z ±40 that the floor collider covers. FAST reuses the NORMAL tiles but adds a fourth pattern and raises the counts against shorter times: 8, 8, 6 and 10 pellets over 1.5, 1.5, 1 and 2 seconds. Its zones are pulled in to (±10, 0, ±15). CHASER spawns from the side tiles first and has only two zones, at (±15, 0, 0) with radius 12. Those span x from 3 to 27 on each side, inside the walls, and leave a lane down the middle. ALL uses every tile, ends with a six-tile pattern of 12 pellets, and adds a fifth zone at the centre.

Take Room_02 (index 1) as an example. Today it gets three patterns with totals 6, 6, 8 and times 2, 2, 3, plus four zones of radius 8 at (±15, 0, ±20). With the change it gets four patterns with totals 8, 8, 6, 10 and times 1.5, 1.5, 1, 2, plus four zones of radius 8 at (±10, 0, ±15). Room_01 (index 0) gives three patterns with totals 6, 6, 8 and four corner zones of radius 8 both before and after.

The pattern loop changes only in where it reads. It takes `PatternTiles[index]` into a local once and loops over that row's length. It reads the total and time as `PatternTotals[index][p]` and `PatternTimes[index][p]`. The enemy-zone loop iterates `ZonePlaces[index]` and sets `ZoneRadius` from `ZoneRadii[index]`. Tile creation, the floor, the EnviroManager art and the power pellet loop stay as they are, so every room still has six spawn tiles and the same power pellet points.

The risky part is alignment. If a row in `PatternTotals` or `PatternTimes` is shorter than the matching `PatternTiles` row, `BuildRoom` throws an index error when that scene is built. If a table has fewer rows than `RoomCount`, the last rooms fail the same way. I am checking each row's length by hand: 3/3/3, 4/4/4, 3/3/3 and 3/3/3. That failure would at least surface the first time the scene is loaded, not as silently wrong gameplay. The tables and the constant sit in the same file, a couple of hundred lines apart, so the comment on `RoomCount` should be enough of a reminder.

Nothing a caller sees changes in signature. `Build()` still takes no arguments, `RoomName` is untouched, and `Bones` keeps its internal visibility for the UI scene. The four scene names registered are the same, since `RoomCount` is 4. The only observable difference is the content of Room_02 to Room_04: how many SpawnPatterns their PatternManager holds, their pellet totals and times, and where and how large their enemy zones are. That is exactly what this change is for. PatternManager probably just walks whatever lists it is given, but it still has to be checked that it copes with four patterns and with two or five zones, not only the three and four it has always received.

The `BuildRoom` summary currently describes the room only by its root, components, type and floor. I am adding a sentence saying that patterns and zones come from the room's row of the tables, so the comment stays true. The comment above the pattern tables also gains the note that rows follow room type order.

A test should build each room scene in turn and pin down the counts. Room_01 should have 3 patterns with totals 6, 6, 8 and 4 zones of radius 8, unchanged from today. Room_02 should have 4 patterns, with a first total of 8 and a third time of 1. Room_03 should have 3 patterns and 2 zones of radius 12. Room_04 should have 5 zones, with a last pattern of six tiles and 12 pellets. Each room's `roomType` should still match its index.

@@ -14,6 +14,9 @@
 
 	/// <summary>Room i (0-based) sits at x = RoomSpacing * i, z = 0 (ObjectManager spawns enemies at (roomX, y, 0)).</summary>
 	public const float RoomSpacing = 100f;
+
+	/// <summary>One room scene per Room.RoomType, in enum order; each per-room table below holds this many rows.</summary>
+	const int RoomCount = 4;
 
 	static readonly string[] EffectIds = { "Help", "Respawn", "Revive", "Attack", "Multiplier" };
 
@@ -47,7 +50,7 @@
 		BuildRooms();
 		UiScene.Build();
 
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < RoomCount; i++)
 		{
 			int index = i;
 			Engine.RegisterScene(RoomName(index), () => BuildRoom(index));
@@ -249,15 +252,45 @@
 		new Vector3(0, 0, 5), new Vector3(0, 0, 5), new Vector3(0, 0, -5),
 		new Vector3(0, 0, -5), new Vector3(-4, 0, 0), new Vector3(4, 0, 0)
 	};
-	// Patterns: tile indices, pellet total, seconds to spawn them.
-	static readonly int[][] PatternTiles = { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5, 0, 3 } };
-	static readonly int[] PatternTotals = { 6, 6, 8 };
-	static readonly float[] PatternTimes = { 2f, 2f, 3f };
+	// Patterns per room, rows in Room.RoomType order: tile indices, pellet total, seconds to spawn them.
+	static readonly int[][][] PatternTiles =
+	{
+		// NORMAL: pairs of tiles at a calm pace.
+		new[] { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5, 0, 3 } },
+		// FAST: the same tiles, more pellets in less time.
+		new[] { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5 }, new[] { 4, 5, 0, 3 } },
+		// CHASER: side tiles first, then across the room.
+		new[] { new[] { 4, 5 }, new[] { 0, 3 }, new[] { 1, 2 } },
+		// ALL: every tile.
+		new[] { new[] { 0, 1, 2, 3 }, new[] { 4, 5 }, new[] { 0, 1, 2, 3, 4, 5 } }
+	};
+	static readonly int[][] PatternTotals =
+	{
+		new[] { 6, 6, 8 }, new[] { 8, 8, 6, 10 }, new[] { 6, 6, 6 }, new[] { 8, 6, 12 }
+	};
+	static readonly float[][] PatternTimes =
+	{
+		new[] { 2f, 2f, 3f }, new[] { 1.5f, 1.5f, 1f, 2f }, new[] { 2.5f, 2.5f, 2.5f }, new[] { 2f, 1.5f, 3f }
+	};
+	// Enemy zones per room (room-relative), rows in Room.RoomType order, and their radius.
+	static readonly Vector3[][] ZonePlaces =
+	{
+		// NORMAL: the four quarters.
+		new[] { new Vector3(-15, 0, 20), new Vector3(15, 0, 20), new Vector3(-15, 0, -20), new Vector3(15, 0, -20) },
+		// FAST: the quarters pulled towards the middle.
+		new[] { new Vector3(-10, 0, 15), new Vector3(10, 0, 15), new Vector3(-10, 0, -15), new Vector3(10, 0, -15) },
+		// CHASER: two wide zones on the sides, with a lane between them.
+		new[] { new Vector3(-15, 0, 0), new Vector3(15, 0, 0) },
+		// ALL: the quarters and the middle.
+		new[] { new Vector3(-15, 0, 20), new Vector3(15, 0, 20), new Vector3(-15, 0, -20), new Vector3(15, 0, -20), new Vector3(0, 0, 0) }
+	};
+	static readonly float[] ZoneRadii = { 8f, 8f, 12f, 8f };
 
 	/// <summary>
 	/// Scene Room_0(index+1): the root named like the scene with Room, PatternManager and
 	/// EnviroManager; room types in enum order (NORMAL, FAST, CHASER, ALL); a floor collider on the
-	/// walkable layer a little wider than x +-30, z +-40 so the room edges stay walkable.
+	/// walkable layer a little wider than x +-30, z +-40 so the room edges stay walkable. Spawn
+	/// patterns and enemy zones come from the room's row of the tables above.
 	/// </summary>
 	static void BuildRoom(int index)
 	{
@@ -290,24 +323,25 @@
 			tiles[i].animBase = Bones("Anim", tileObj.transform, Vector3.zero);
 		}
 		patterns.spawnPatterns = new List<SpawnPattern>();
-		for (int p = 0; p < PatternTiles.Length; p++)
+		int[][] patternTiles = PatternTiles[index];
+		for (int p = 0; p < patternTiles.Length; p++)
 		{
 			SpawnPattern pattern = new SpawnPattern();
-			pattern.spawnTotal = PatternTotals[p];
-			pattern.spawnTime = PatternTimes[p];
+			pattern.spawnTotal = PatternTotals[index][p];
+			pattern.spawnTime = PatternTimes[index][p];
 			pattern.spawnTiles = new List<SpawnTile>();
-			foreach (int tile in PatternTiles[p])
+			foreach (int tile in patternTiles[p])
 			{
 				pattern.spawnTiles.Add(tiles[tile]);
 			}
 			patterns.spawnPatterns.Add(pattern);
 		}
 		patterns.enemyZones = new List<EnemyZone>();
-		foreach (Vector3 place in new[] { new Vector3(-15, 0, 20), new Vector3(15, 0, 20), new Vector3(-15, 0, -20), new Vector3(15, 0, -20) })
+		foreach (Vector3 place in ZonePlaces[index])
 		{
 			EnemyZone zone = new EnemyZone();
 			zone.ZonePosition = place;
-			zone.ZoneRadius = 8f;
+			zone.ZoneRadius = ZoneRadii[index];
 			patterns.enemyZones.Add(zone);
 		}
 		// The power pellet's loop, relative to the room as PatternManager's gizmo draws it.
